The undo bookkeeping in the game field can get out of step. Clearing the history leaves the published undo count at its old value. Undoing with nothing recorded throws, and history used before the component starts can be missing. Undo should fail quietly and report whether it happened.

The undo stack is created in Start, while Awake is empty. Start order between components is not fixed, so another game script may call clearHistory or pushHistory from its own Start before this one has run. In that case history is still null.

pushHistory and popHistory_Common both copy history.Count into suuHistory after they touch the stack, but clearHistory does not. Callers probably read suuHistory to decide whether undo is available. Take two pushes followed by clearHistory: the stack is empty, but suuHistory still reads 2. If a caller then calls popHistory_Common, history.Pop() throws InvalidOperationException on the empty stack, partway through an undo.

I will create the stack in Awake, which runs before any Start. I could instead null-check history in every method, but the real problem is when the stack is created, and checks in every method would only hide it. Start keeps its slot and does nothing. clearHistory will set suuHistory from history.Count like the other two methods, so it reads 0 after a clear.

popHistory_Common will check the stack before popping. When the stack is empty it sets suuHistory to 0, returns false, and leaves values, cntRetryDeck, score and every pile count untouched. A successful undo returns true. Changing void to bool keeps every existing statement call compiling, since a discarded result is legal. Callers can then skip redrawing the cards when nothing was restored.

A test should cover these cases:
- Push twice, clear, and expect suuHistory to be 0.
- Pop on an empty field and expect false, with score unchanged and no exception.
- Push once and pop once, and expect true and suuHistory 0.

@@ -95,13 +95,15 @@
 
 	void Awake(){
 
+		// Created here rather than in Start, so other scripts can push or clear history
+		// before this component's Start has run.
+		history = new Stack<History>();
+		suuHistory = history.Count;
+
 	}
 
 	// Use this for initialization
 	void Start () {
-
-		history = new Stack<History>();
-		suuHistory = history.Count;
 
 	}
 	
@@ -114,6 +116,7 @@
 		history.Clear();
 		// TrimExcess also releases the emptied stack's storage.
 		history.TrimExcess();
+		suuHistory=history.Count;
 	}
 
 	//カードの作成（ここではID割りつけとsuitIndex＆動的生成[prefabからのコピー]）
@@ -522,7 +525,12 @@
 	}
 
 	// Undo 対象ルール
-	public void popHistory_Common(int[] values){
+	public bool popHistory_Common(int[] values){
+		// An empty stack leaves the field and values untouched and returns false.
+		if(history.Count<1){
+			suuHistory=0;
+			return false;
+		}
 		// Undo スタックから次の取消状態を取り出して
 		History h=history.Pop();
 		suuHistory=history.Count;
@@ -537,6 +545,7 @@
 		}
 		suuCardsDeck=h.getSuuCardsDeck();
 		suuCardsAppear=h.getSuuCardsAppear();
+		return true;
 	}
 
 
